The pane's four button Enter handlers, for Add, Delete, Up and Down, each spell out the same decision: operators get the init menu state, every other account gets the button-select state, and nothing is sent when nobody listens. A change to that rule has to be repeated four times, and a missed copy would make the edit menu depend on which button has focus. Please have the rule stated once and used for all four buttons. Nothing should change for users or subscribers: same states, same sender, same silence without a subscriber, and the handlers keep their names.

The Enter handlers for Delete, Up and Down have bodies that match line for line. Each tests editMenuChangeRequest for null, then compares userAccountState with MenuStateList.UserAccountState.Operator, and raises the request with either stateList.MenuEditInitState or stateList.MenuEditButtonSelectState, passing this as the menu. The Add handler opens with the same null test, and the summary above it already says that entering any of the four buttons sends the same request. So the file describes one rule in prose but writes it out once per button.

Nothing misbehaves today, since the copies agree. The weakness is in what happens next. If another account state ever needs its own menu, or operators should get something different, the change has to land in every copy. Forgetting one would compile without complaint, and the menu would then differ depending on which button the user tabbed to. A fault like that is easy to miss, because clicking through one or two buttons would look fine.

I want the decision to live in one private method, RequestButtonEnterMenu, with each of the four handlers reduced to a call to it. The simplest way there is to let the body that now belongs to button_Add_Enter become the body of that method, untouched, directly beneath the summary that already describes it. That summary speaks of any of the four buttons, so it suits the shared method better than it suits the Add handler alone. button_Add_Enter then follows as a small handler of the same shape as the other three.

I considered going further and pointing all four Enter events at a single handler. That would shorten the class a little more, but it means touching the event hookups, which probably sit in designer-managed code and refer to the handlers by name. Keeping one named handler per button leaves those hookups alone and leaves an obvious place for anything specific to one button later. I also see no reason to give the shared method parameters: none of the duplicated bodies reads sender or e, and the account state and the state list are already fields of the pane.

Take an operator account and focus entering button_Up with a subscriber attached. The present handler finds the delegate non-null, finds userAccountState equal to Operator, and raises the request with MenuEditInitState and this. Afterwards button_Up_Enter calls RequestButtonEnterMenu, which makes the same two checks in the same order and raises the same request once. For any account state other than Operator, entering button_Delete gives MenuEditButtonSelectState both before and after. The sender is still the pane, because the shared method is an instance method and this means the same object there.

The case without a subscriber needs the same care. The null test moves along with the rest of the decision, so the handlers can call the method unconditionally and a pane that nobody listens to stays silent instead of throwing. The account state is still read at the moment focus arrives, not captured earlier, so a state that changes between two Enter events is picked up by the second one just as it is now.

The surface that other code depends on does not move. VersatileMeasurementSetupUI subscribes to EditMenuChangeRequest on this pane and passes the account state in through SetEditMenu, and neither member needs a different signature or meaning. The new method is private, so it adds nothing for callers to learn. The existing tests press button_Up and button_Delete by their control names, and those names stay too, so they should go on working without adjustment.

A test worth having would attach a handler to EditMenuChangeRequest, set the account state, move focus into each of the four buttons in turn, and check that every entry yields one request carrying the init list for Operator and the button-select list for another account, with the pane itself as the menu argument. Running it across all four buttons is what matters, since that pins down that they agree. A second case would enter a button with no subscriber and expect no exception.

@@ -197,7 +197,7 @@
 		/// Entering any of the four buttons sends the same request: the init menu state for
 		/// operators, and the button-select state for every other account.
 		/// </summary>
-		private void button_Add_Enter( object sender, System.EventArgs e )
+		private void RequestButtonEnterMenu()
 		{
 			if ( this.editMenuChangeRequest != null )
 			{
@@ -212,52 +212,24 @@
 			}
 		}
 
+		private void button_Add_Enter( object sender, System.EventArgs e )
+		{
+			RequestButtonEnterMenu();
+		}
+
 		private void button_Delete_Enter( object sender, System.EventArgs e )
 		{
-
-			if ( this.editMenuChangeRequest != null )
-			{
-				if ( userAccountState == MenuStateList.UserAccountState.Operator )
-				{
-					editMenuChangeRequest( stateList.MenuEditInitState, this );
-				}
-				else
-				{
-					editMenuChangeRequest( stateList.MenuEditButtonSelectState, this );
-				}
-			}
+			RequestButtonEnterMenu();
 		}
 
 		private void button_Up_Enter( object sender, System.EventArgs e )
 		{
-
-			if ( this.editMenuChangeRequest != null )
-			{
-				if ( userAccountState == MenuStateList.UserAccountState.Operator )
-				{
-					editMenuChangeRequest( stateList.MenuEditInitState, this );
-				}
-				else
-				{
-					editMenuChangeRequest( stateList.MenuEditButtonSelectState, this );
-				}
-			}
+			RequestButtonEnterMenu();
 		}
 
 		private void button_Down_Enter( object sender, System.EventArgs e )
 		{
-
-			if ( this.editMenuChangeRequest != null )
-			{
-				if ( userAccountState == MenuStateList.UserAccountState.Operator )
-				{
-					editMenuChangeRequest( stateList.MenuEditInitState, this );
-				}
-				else
-				{
-					editMenuChangeRequest( stateList.MenuEditButtonSelectState, this );
-				}
-			}
+			RequestButtonEnterMenu();
 		}
 
 		/// <summary>
